When a backup_file test fails, the failure says very little. A wrong exit code shows only the two numbers, not what the program printed. A missing archive shows up as a file error from inside the entry reader, with no hint of what was written instead. The same-day test never checks either run's exit code, and only a blank backupPath is covered as a configuration error. Failures should show the program output, the expected archive path and what the backup folder really holds. A blank applicationPath should be covered as well.

The tests run backup_file and check the exit code with Assert.Equal(0, exitCode) or Assert.Equal(1, exitCode). If the program fails, xUnit reports only that 0 was expected and 1 was found. The text the program printed is the best clue to why it stopped, and it is already in the output variable, but the report drops it. That makes these tests hard to debug, most of all when the only symptom is a different exit code.

The Archive helper has the same problem one step later. It builds the path backupPath/ticket/artefacts-ticket-yyyyMMdd.zip and passes it straight to ProgramRun.Entries. If the program wrote nothing, or wrote under another name (for example if the date rolled over between the run and the assertion), the reader fails on a missing file. Its message is probably only a path, and it does not say what the backup folder holds. A test failure here should say "this archive was expected, and this is what is there instead".

ASecondRunOnTheSameDayAddsToTheSameArchive is the weakest case. It calls run.Run twice and ignores both results. If the second run crashed after opening the archive, the test would only show a wrong entry list, not the crash and its output. Both runs should have their exit codes checked, each with its output in the message.

On coverage: the program reports "The required variables are not set", in the plural, and both backupPath and applicationPath are settings it reads. Only a blank backupPath is tested. A blank applicationPath is probably checked the same way. A test should pin down that it exits with 1, prints the same message, and leaves no ticket folder under the backup path, because a run that stops on bad settings must not write half an archive.

I could swap Assert.Equal for a custom exception type or wrap each run in try/catch, but neither fits. The process does not throw. It returns an exit code and text. The simple fix is a small helper, AssertExitCode(expected, output, exitCode), that calls Assert.True with a message naming both codes and adding the output after a newline. It keeps the same pass condition as Assert.Equal, so no check gets looser. Only the failure text gets richer. Assert.True with a message is already part of xUnit, so nothing new needs importing. Environment.NewLine comes from System, which the file already uses.

For the archive, Archive will check File.Exists on the path it builds before returning it. The message gives the expected path and a list of every file under run.BackupPath. A second small helper, Describe, builds that list. It returns a marker string when the folder does not exist or is empty. Directory.GetFiles with SearchOption.AllDirectories is enough, and System.IO is already imported. Archive still returns the same path, so its two callers are unchanged. A missing archive just fails earlier, with a clear reason.

Two examples. Say backup_file exits 1 for ticket 1234 because it cannot reach the backup path. Today the report is just that 0 was expected and 1 was found. With the helper, the report says backup_file exited with 1, expected 0, and then the printed output, for instance the "doesn't exist" line for each target and whatever error ended the run. Now say the run succeeds but writes a different date. Today Entries fails on a missing file. With the check, the message names the expected artefacts-1234-<today>.zip and lists the real file under the 1234 folder, so the date mismatch is plain to see.

Edge cases. Describe must not throw when the backup folder was never created, which is likely when the program fails early. That case gets its own marker text instead of a DirectoryNotFoundException that would hide the real failure. In the new blank-applicationPath test, run.BackupPath is a real folder and only applicationPath is blank. So asserting that Path.Combine(run.BackupPath, "1234") does not exist is a real check: the program could have created that folder before it noticed the missing setting. In the blank-backupPath test that check would say nothing, so I leave it out there and only switch its exit-code check to the helper.

The first test's comments about the missing target being only reported and about the api-gw/ prefix stay true. Only its exit-code assertion changes form. The top-of-file summary says each test checks the exit code, the output and the archive entries. After this, the same-day test matches that claim better than before, so no comment needs fixing.

Other code does not depend on these private helpers, and ProgramRun is used exactly as before: Run for the tuple, BackupPath and AppPath for folders, Entries for the sorted names.

@@ -31,7 +31,28 @@
         {
             // The date comes from the clock at assertion time, so ticket 1234 maps to
             // <backup>/1234/artefacts-1234-<today as yyyyMMdd>.zip.
-            return Path.Combine(run.BackupPath, ticket, "artefacts-" + ticket + "-" + DateTime.Now.ToString("yyyyMMdd") + ".zip");
+            string archive = Path.Combine(run.BackupPath, ticket, "artefacts-" + ticket + "-" + DateTime.Now.ToString("yyyyMMdd") + ".zip");
+            // A missing archive would otherwise surface as a bare file error from Entries, so fail
+            // here with the expected path and whatever the backup folder does hold.
+            Assert.True(File.Exists(archive), $"Expected archive {archive} was not written; backup folder holds: {Describe(run.BackupPath)}");
+            return archive;
+        }
+
+        static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(nothing, the folder does not exist)";
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "(nothing)" : string.Join(", ", files);
+        }
+
+        static void AssertExitCode(int expected, string output, int exitCode)
+        {
+            // Assert.Equal alone hides what the program printed, which is usually the only clue to
+            // why it stopped, so the output goes into the failure message.
+            Assert.True(exitCode == expected, $"backup_file exited with {exitCode}, expected {expected}. Output:{Environment.NewLine}{output}");
         }
 
         [Fact]
@@ -49,7 +70,7 @@
                 // file, so one run covers all three cases.
                 var (output, exitCode) = run.Run("backup_file", Config(run.BackupPath, run.AppPath, ("api-gw", "api-gw"), ("gone", "gone.log"), ("e5", "e5.exe")), "1234");
 
-                Assert.Equal(0, exitCode);
+                AssertExitCode(0, output, exitCode);
                 // A missing target is only reported; the run still exits with 0.
                 Assert.Contains("gone.log doesn't exist", output);
                 // Entries from the directory keep the api-gw/ prefix, and sub/c.txt is absent, so
@@ -67,10 +88,12 @@
                 File.WriteAllText(Path.Combine(run.AppPath, "first.log"), "1");
                 File.WriteAllText(Path.Combine(run.AppPath, "second.log"), "2");
 
-                run.Run("backup_file", Config(run.BackupPath, run.AppPath, ("first", "first.log")), "77");
+                var (firstOutput, firstExitCode) = run.Run("backup_file", Config(run.BackupPath, run.AppPath, ("first", "first.log")), "77");
+                AssertExitCode(0, firstOutput, firstExitCode);
                 // The second run uses the same ticket on the same day, so it resolves to the same
                 // archive path as the first.
-                run.Run("backup_file", Config(run.BackupPath, run.AppPath, ("second", "second.log")), "77");
+                var (secondOutput, secondExitCode) = run.Run("backup_file", Config(run.BackupPath, run.AppPath, ("second", "second.log")), "77");
+                AssertExitCode(0, secondOutput, secondExitCode);
 
                 // Both entries present means the second run added to the existing archive rather
                 // than replacing it.
@@ -86,8 +109,23 @@
                 // The blank value reaches the program because Config inserts backupPath as given.
                 var (output, exitCode) = run.Run("backup_file", Config("", run.AppPath, ("e5", "e5.exe")), "1234");
 
-                Assert.Equal(1, exitCode);
+                AssertExitCode(1, output, exitCode);
                 Assert.Contains("The required variables are not set", output);
+            }
+        }
+
+        [Fact]
+        public void ABlankApplicationPathEndsWithExitCode1()
+        {
+            using (var run = new ProgramRun())
+            {
+                // applicationPath is as required as backupPath: without it the targets cannot be
+                // resolved, so the run has to stop before it writes anything for the ticket.
+                var (output, exitCode) = run.Run("backup_file", Config(run.BackupPath, "", ("e5", "e5.exe")), "1234");
+
+                AssertExitCode(1, output, exitCode);
+                Assert.Contains("The required variables are not set", output);
+                Assert.False(Directory.Exists(Path.Combine(run.BackupPath, "1234")), "A run that stops on a blank applicationPath must not create the ticket folder.");
             }
         }
     }
